When ending an edit on a dictation, a failed file copy into the save folder or a failed automatic encryption leaves no trace in the log. Both failures should be logged with their result code and the file concerned, so support can diagnose them. Saving behaviour and return values must not change.

EndEditDictation runs a FileCopyAutoConvert twice, and both times the outcome is lost. The copy calls converter.Execute as a bare statement, so its result code is dropped and the method carries on into the runningMove handling. The encryption step compares the result with ResultCode.Success and acts only on a match; any other code skips the block silently. Someone investigating an item that is missing from its folder or still unencrypted gets nothing from this method about either step.

I keep each result in a local and write a Logging.Error entry when it is not Success. The copy entry holds the code, the dictation's FilePath and savePath, because a copy problem may lie at either end. The encryption entry holds the code and savePath. Returning early after a failed copy is tempting, but it would change what FileOperation passes on from this method, and folder watching and the reservation file would probably need cleaning up on that path too. That is a separate decision, so this stays purely diagnostic.

Take a dictation a.wav saved as b.wav. If the copy yields a code other than Success, today nothing is recorded and the save continues; with the change it continues the same way, but an entry starting "Copy item:" gives the code and both paths. If encryption yields Success, saveFileName still takes the encrypted item's name and the list is updated as before, now from the else branch. If it yields anything else, that block is still skipped, and an "Encrypt item:" entry appears.

Two things still have to be checked: whether Execute returns a non-Success code when source and destination are the same file, and whether a cancelled password prompt does so. Either would produce an error entry for a fairly ordinary action. A test should pin down that a failing copy and a failing encryption each write one entry with the code, that success writes neither, and that the returned ResultCode is the same as before.

@@ -279,7 +279,14 @@
                         FileCopyAutoConvert converter = new FileCopyAutoConvert(renameReference, originalDictationRef);
                         converter.NewName = saveFileName;
 
-                        converter.Execute(false, out savedItem_, out copiedItem);
+                        // A failed copy does not stop the save; its result is only logged.
+                        ResultCode copyResult = converter.Execute(false, out savedItem_, out copiedItem);
+                        if (copyResult != ResultCode.Success)
+                        {
+                            Logging.Error(CLASSNAME, "EndEditDictation", "Copy item:" + copyResult.ToString() +
+                                " from:" + Logging.Str(targetDictationRef.FilePath) +
+                                " to:" + Logging.Str(savePath));
+                        }
                         if (runningMove)
                         {
                             // After a move, the management file at the new location supplies
@@ -493,7 +500,14 @@
                         encryptConverter.CheckEncryptPassword();
                         WorkItemProperties copiedItem = null;
                         WorkItemProperties savedItem_ = null;
-                        if (encryptConverter.Execute(false, out savedItem_, out copiedItem) == ResultCode.Success)
+                        ResultCode encryptResult = encryptConverter.Execute(false, out savedItem_, out copiedItem);
+                        if (encryptResult != ResultCode.Success)
+                        {
+                            // The destination list keeps the item as it was saved.
+                            Logging.Error(CLASSNAME, "EndEditDictation", "Encrypt item:" + encryptResult.ToString() +
+                                " file:" + Logging.Str(savePath));
+                        }
+                        else
                         {
                             saveFileName = savedItem_.FileName;
                             destFolder.DeleteItem(originalDictationRef, Folder.EventType.Innner);
